The exhibition shell accepts anything as the content of its main area, including things that can never sit there: a window, the shell itself, or an element that already contains the shell. The call appears to succeed, the current view is replaced, and the failure only surfaces later, away from the faulty caller. Such views should be refused at the call with a clear argument error, leaving the current view in place. Null must still empty the area.

ShowInContentArea takes a plain object and hands it straight to mainContentPresenter.Content. Because the parameter is untyped, the compiler cannot stop a caller from passing something WPF is unable to nest. Assigning the property does not put the element into the visual tree; that happens when the presenter is next measured. So a bad view is accepted without complaint, the view shown before is already replaced, and the framework objects during layout, when the work item that made the mistake is no longer on the stack.

Two kinds of argument are certain to be wrong. A Window must be the root of its tree and can never become a child. The shell, or any element that has the shell somewhere beneath it, would have to contain itself. Everything else I leave alone. In particular I do not want to demand that the view is a UIElement: a presenter can render an ordinary object through a data template, and whether some view relies on that would have to be checked first. Narrowing the parameter type is no answer either, since the work items in the client layer call this through the shell and probably know nothing of WPF types.

The checks belong before the assignment, so that a refused view leaves the content as it was. Catching a failure around the assignment would not help, because the assignment is not where things go wrong. ArgumentException naming the view parameter fits, with a separate message for each case, so whoever reads the error knows which mistake was made. For the containment case I compare with the shell directly and otherwise ask the element through IsAncestorOf, which walks the visual tree. A shell that is not yet placed anywhere simply has no ancestors to match.

Take a new Window as the argument. At present Content receives it, the method returns normally and the previous view is gone, with the trouble following at layout. With the checks, the call throws ArgumentException with the parameter name view, and Content still holds the previous view. Now take null: it is not a Window, and the cast to UIElement yields null, so both checks are skipped and Content becomes null exactly as today. An ordinary user control that is not above the shell passes through in the same way, which is what work items such as the registration list and the statistics probably supply.

The summary on the method has to mention the refusal, and the exception deserves its own entry, since callers can now meet it. Tests should run on an STA thread and pin down that a window, the shell itself and a panel hosting the shell each throw, that the earlier content survives each refusal, and that null and an ordinary control are still accepted.

@@ -1,5 +1,7 @@
 namespace Wellatix.Klex.UI.Wpf
 {
+	using System;
+	using System.Windows;
 	using System.Windows.Controls;
 
 	using Wellatix.Klex.Client;
@@ -88,10 +90,31 @@
 
 		/// <summary>
 		/// Replaces whatever view was shown before, so only one view is shown at a time. Passing
-		/// null empties the area.
+		/// null empties the area. A view that can never sit inside the shell is refused, and the
+		/// view shown before stays.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The view is a window, the shell itself or an element that contains the shell.
+		/// </exception>
 		public void ShowInContentArea(object view)
 		{
+			// The presenter would take these views without complaint and fail only during layout,
+			// when the caller is no longer on the stack. So check before the old view is replaced.
+			if (view is Window)
+			{
+				throw new ArgumentException(
+					"A window cannot be shown in the content area.",
+					nameof(view));
+			}
+
+			var element = view as UIElement;
+			if (element != null && (element == this || element.IsAncestorOf(this)))
+			{
+				throw new ArgumentException(
+					"The shell, or an element that contains it, cannot be shown in its own content area.",
+					nameof(view));
+			}
+
 			this.mainContentPresenter.Content = view;
 		}
 
